The edit grid always shows the host version and host title columns, even on screens where nobody needs them. The only switch a form has today drops each column entirely: the column object is disposed, and switching it back on creates a bare default column at the far right of the grid. We want one setting on the form that shows or hides these two columns together, at set-up time or later, while keeping the columns, their order and their configuration. Other code should be able to learn when the setting changes. Forms that never touch it must look as they do now.

The grid has eight text-box columns, and the only on/off switch a form offers for one of them is its Has flag. That flag decides whether the column exists, not whether it is shown. Setting HasHOSTVER to false drops the column, and the handler that follows removes and disposes it. For someone who only wants the host version and host title out of sight for a while, that is far too much.

Switching the flag back on does not undo it. The handler initializes a new default column under the name HOSTVER and passes it to DataGridView.Columns.Add, which appends. The binding, header, width and value type come from InitializeComponent, which works on the columns that exist when it runs, so a column created later misses that set-up unless the caller repeats it. Leaving the flag off from the start is no better, because InitializeComponent reads all eight columns directly and fails on a null one.

What I want already exists in WinForms: a DataGridViewColumn has a Visible property, and hiding a column that way leaves it in the collection with its position and settings. A caller can set HOSTVER.Visible and HOSTTITLE.Visible by hand, but then every caller has to remember both, and the choice is lost as soon as one of the columns is replaced. So the form itself should hold the choice, as HostVisible, and apply it to the pair.

I treat the two columns as one group because both describe the host side of the record, judging by their names, and showing one without the other makes little sense. Separate settings for all eight columns would be the more general answer, but they would mostly repeat what Visible already gives per column. The pair is where a form-level setting earns its place.

The setter follows the pattern the column properties use: return early on an equal value, store the new value, call a protected handler, then raise the public event. Subscribers therefore run after both columns have been switched. I use a plain EventHandler with EventArgs.Empty rather than PropertyChangeArgs. With a bool the old value is always the opposite of the new one, so carrying both adds nothing, and I would have to check whether that generic type accepts a value type at all.

Timing needs some care, since the Define and Initialize hooks are meant to run ahead of the constructor body. In C# a field initializer in the derived class runs before the base constructor, so starting _HostVisible at true is safe: a hook that reads it early gets true, not the default false. A form may also set HostVisible to false before either column exists. The handler then finds HOSTVER and HOSTTITLE null and skips them, and the value has to take effect when the columns arrive.

That is why OnHOSTVERChanged and OnHOSTTITLEChanged need a part in this. After Init and before Columns.Add, each sets Visible to false on the incoming column when HostVisible is false. Doing it after Init means that anything Init might do to visibility does not win. I deliberately do not write Visible when HostVisible is true. A caller who assigns a HOSTTITLE column that is already hidden keeps it hidden, just as the present code leaves it alone.

Take a finished form and hide the host version for a moment. Under the present code, HasHOSTVER = false followed by HasHOSTVER = true moves HOSTVER from its place ahead of HOSTTITLE, MESSAGE and SCRIPT to the right of SCRIPT, as a fresh default column. With the new setting, HostVisible = false followed by HostVisible = true leaves the same HOSTVER object in the same place, and HasHOSTVER reads true throughout. As a second case, set HostVisible to false and then assign a new column to HOSTTITLE: today there is nothing to carry the choice over, so the new column appears with whatever visibility it brings, whereas the new handler hides it before it joins the grid.

One consequence is worth writing down: setting HostVisible back to true shows both columns, including one that a caller had hidden individually. I accept that, because the setting speaks for the pair. If the base form saves and restores column layouts, its restore step could overwrite Visible after the columns are added, and that still has to be checked. The comment on the SCRIPT handler also has to change, since it calls the eight handlers identical and two of them now have an extra step.

Tests should pin down that an untouched form shows both columns, and that a false then true round trip keeps the same column instances at the same indexes. They should also cover setting the value before the columns exist, replacing a column while the pair is hidden, and assigning an already hidden column while HostVisible is true. Finally, the event should fire once per real change and not at all when the same value is assigned again.

@@ -4,6 +4,7 @@
  * flag that creates a default column or drops it, a column property that stores the value and then
  * calls a protected handler followed by a public event, and that handler, which removes and
  * disposes the old column and then initializes the new one and adds it to DataGridView.
+ * HostVisible shows or hides HOSTVER and HOSTTITLE together while both stay in the grid.
  * DefineComponent switches all eight flags on. InitializeComponent then reads the columns
  * directly, so it needs DefineComponent to have run first, or it fails on a null column. It sets
  * each column's binding, header, width and value type, builds the combo-box table and sets the
@@ -268,6 +269,40 @@
     }
 
     /// <summary>
+    /// 显示主版本和主标题
+    /// </summary>
+    /// <remarks>
+    /// Hiding only switches the Visible state of HOSTVER and HOSTTITLE. Both columns keep their
+    /// place, binding and set-up, and HasHOSTVER and HasHOSTTITLE do not change.
+    /// </remarks>
+    public bool HostVisible {
+      set {
+        if (_HostVisible == value) return;
+        // The field is updated first, so the handler and the subscribers read the new state.
+        _HostVisible = value;
+        OnHostVisibleChanged(EventArgs.Empty);
+        HostVisibleChanged?.Invoke(this, EventArgs.Empty);
+      }
+      get {
+        return _HostVisible;
+      }
+    }
+    // A field initializer runs before the base constructor, so the Initialize and Define hooks
+    // already read true here unless one of them switches it off.
+    private bool _HostVisible = true;
+    public event EventHandler HostVisibleChanged;
+
+    /// <summary>
+    /// Applies HostVisible to the host columns that exist at this moment. A host column that is
+    /// assigned later is hidden by its own handler, so HostVisible may be set before
+    /// DefineComponent has created the columns.
+    /// </summary>
+    protected virtual void OnHostVisibleChanged(EventArgs e) {
+      if (HOSTVER != null) HOSTVER.Visible = HostVisible;
+      if (HOSTTITLE != null) HOSTTITLE.Visible = HostVisible;
+    }
+
+    /// <summary>
     /// HOSTVER's default is a text-box column too. InitializeComponent later makes it the only
     /// column with an Int32 value type, right-aligned.
     /// </summary>
@@ -316,6 +351,9 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only the hidden state is applied. While HostVisible is true, the column keeps the
+        // visibility it was assigned with.
+        if (!HostVisible) e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -364,6 +402,8 @@
       if (e.NewValue != null) {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // As for HOSTVER, a column assigned while the host columns are hidden is hidden too.
+        if (!HostVisible) e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -454,8 +494,9 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 
     /// <summary>
-    /// The SCRIPT handler is the last of the eight identical handlers. A change to one of them,
-    /// such as the Init arguments, likely belongs in all eight.
+    /// The SCRIPT handler is the last of the eight column handlers. They all take the same steps,
+    /// except that the HOSTVER and HOSTTITLE handlers also apply HostVisible. A change to the
+    /// shared steps, such as the Init arguments, likely belongs in all eight.
     /// </summary>
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
       if (e.OldValue != null) {
